The demo store's level table can only be changed by editing the scene builder. It always holds levels 1 to 10, always moves to the next armour set after five levels, and always offers the same six kinds of piece. Trying a longer progression (say fifteen levels with a third set), a different set length or a smaller list of kinds means rewriting the loop.

I want these three values to be settable before the store scene is built. The defaults must give exactly the table the store has today. Values that would make no sense should fail with a clear message.

Today BuildStore fills `store._SpawnablesList` inline. It declares a local `kinds` array with six names, allocates an array of exactly 10 `_Spawnables`, and loops `i` from 0 to 9. Each entry gets `Level = i + 1` and `Set = i < 5 ? 1 : 2`. Every entry points at the same `kinds` instance. The comments state the intent plainly: armour for levels 1–5 comes from set 1 and for 6–10 from set 2, and every level offers every kind. All of that is fixed in the code. The count 10 appears twice, the set boundary is the literal 5 inside a two-way conditional, and the kinds are a local.

So the gap is structural. The conditional can only ever produce two sets. Raising the level count to 15 would silently give levels 11–15 set 2, not a third set. There is also no way to change any of this without editing BuildStore.

BuildStore takes no parameters. It is called from the scene dispatcher as `case "DemoStore": BuildStore(); break;`, and the game hands `Scenes.Build` to the engine as its scene builder. Adding parameters to BuildStore would mean changing that dispatcher too, and the dispatcher has no natural place to get the values from. So I want settings that live on `Scenes` itself and that code can set during startup, before the engine builds `DemoStore`.

The class is a static partial class, so public static fields fit. I plan three: `StoreLevels` defaulting to 10, `StoreLevelsPerSet` defaulting to 5, and `StoreKinds` defaulting to the same six names in the same order. The call site in the dispatcher does not change, and neither does the call into `Scenes.Build`.

I considered a more general description of sets, such as an explicit list of the first level of each set. That would allow uneven sets. But the current comment describes a regular block pattern, and nothing in this builder suggests uneven blocks are wanted. A list would also need its own checks for ordering and overlap. A single "levels per set" number covers the case the comment describes and grows naturally to a third and fourth set.

With a block size, the set formula becomes `i / perSet + 1`. I check it against the current conditional for every index. For `i` from 0 to 4, integer division by 5 gives 0, so set 1. For `i` from 5 to 9 it gives 1, so set 2. That matches `i < 5 ? 1 : 2` exactly over the ten defaults, so the default table is identical entry for entry.

Two examples with the defaults: `i = 4` gives Level 5, Set 1, and `i = 5` gives Level 6, Set 2, the same as the existing worked example. With `StoreLevels = 15`, the new code gives `i = 10` → Level 11, Set 3 and `i = 14` → Level 15, Set 3. The present lines cannot produce level 11 at all. With `StoreLevelsPerSet = 3` and ten levels, `i = 2` → Set 1, `i = 3` → Set 2, and `i = 9` → Set 4.

I will move the table construction into its own static method next to `PlayerHeader` and `Effect`, and have BuildStore assign its result to `store._SpawnablesList`. BuildStore then keeps one short comment in place of the worked example. The worked example moves into the helper, where the loop now lives, and gains the fifteen-level case. The helper reads each setting once into a local, so the array length and the loop bound cannot disagree.

For bad values I want clear failures rather than odd behaviour. A `StoreLevelsPerSet` of 0 would throw a bare divide-by-zero from inside the loop. A negative `StoreLevels` would fail at array allocation with an overflow exception that says nothing about the store. Zero levels would quietly produce an empty table, and the store could then probably spawn nothing. A null or empty `StoreKinds` would leave every level with nothing to offer. The file has no error handling of its own, and there is no `using System`. So I will throw `System.InvalidOperationException` fully qualified, with messages that name the setting and, for the numbers, the rejected value. These checks belong to the new option itself; they only cover values that could not come from the present code.

The shared kinds array needs a decision. Today all entries share one local array, which is harmless because nothing else can reach it. Once the source is a public static field, sharing it directly would let a later change to `StoreKinds`, or to an array a caller assigned, reach into a store already built. I will clone the setting once per build. All entries still share that one copy, as they do today, and the comment saying so stays true. The clone is shallow, which is fine for strings.

Other places need to stay accurate. The file header describes the store controller "with its level table", and I will add a sentence saying where the table's shape comes from. The BuildStore summary mentions its spawn table, and I will point it at the settings. The old comment in BuildStore about levels 1–5 and 6–10 becomes "by default", since it now only holds for the defaults. Everything else in BuildStore stays as it is: the canvas, the buttons, the tutorial hints, the crate, the rarity effects, and the order in which they are made and linked.

Whether `DemoStoreController` and the item assets actually have a set 3 is not something this builder decides. The controller probably looks items up by the `Set` and `Spawnables` of the level it is serving, so a third set still has to be checked on that side. This change only makes the table able to express it. Likewise, `StoreKinds` is expected to hold names the controller already understands, such as the six defaults or a subset of them. I will say in the field's comment that they are taken in table order.

A test should pin several things. With untouched settings, the table has 10 entries, levels 1 through 10, sets 1 for the first five and 2 for the rest, and every entry lists the six kinds in the original order. Setting `StoreLevels` to 15 yields 15 entries, with entries 11–15 in set 3. Setting `StoreLevelsPerSet` to 3 moves the boundaries to levels 4, 7 and 10. Zero or negative values for either number, and a null or empty kinds array, each throw `InvalidOperationException`. Finally, changing an element of `StoreKinds` after the build does not change what the built entries hold, while all built entries still reference the same single array.

@@ -3,7 +3,9 @@
  * controller, a store canvas with the player header and buttons, the store controller with its
  * level table, and the crate controller with three reward slots, the crate model and per-rarity
  * effects. Each object is linked to the controllers that use it as soon as it exists. The tutorial
- * controller is passed to TutorialHints last, after its hint fields are set.
+ * controller is passed to TutorialHints last, after its hint fields are set. The level table's
+ * length, how many levels share an armour set and the kinds of piece on offer come from the
+ * store settings below, which can be changed before the scene is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,26 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The store (`DemoStore`): DemoStoreController with its spawn table, the crate of
+        /// Number of levels in the store's spawn table, starting at level 1. Set it before the
+        /// `DemoStore` scene is built; the default gives levels 1-10.
+        /// </summary>
+        public static int StoreLevels = 10;
+
+        /// <summary>
+        /// How many consecutive levels take their armour from the same set. With the default of
+        /// 5, levels 1-5 use set 1, 6-10 set 2, 11-15 set 3 and so on.
+        /// </summary>
+        public static int StoreLevelsPerSet = 5;
+
+        /// <summary>
+        /// The kinds of piece the store can spawn at every level, taken in this order. The array is
+        /// copied when the store is built, so later changes do not reach a built store.
+        /// </summary>
+        public static string[] StoreKinds = { "Weapon", "Breastplate", "Helmet", "Trousers", "Legs", "Forearm" };
+
+        /// <summary>
+        /// The store (`DemoStore`): DemoStoreController with its spawn table (shaped by StoreLevels,
+        /// StoreLevelsPerSet and StoreKinds), the crate of
         /// ShopCrateController (its animators, reward slots, particles, buttons) and the header.
         /// </summary>
         static void BuildStore()
@@ -38,13 +59,9 @@
             dscc.demoStoreController = store;
             store.DSCC = dscc;
             store._ObjectsSpawnables = new List<DemoStoreController.ObjectsSpawnables>();
-            // Every kind of piece at each level; armour of levels 1-5 from set 1, 6-10 from set 2.
-            string[] kinds = { "Weapon", "Breastplate", "Helmet", "Trousers", "Legs", "Forearm" };
-            // A worked example of the loop: i = 4 gives Level 5 and Set 1, and i = 5 gives Level 6
-            // and Set 2. Every entry shares the same kinds array instance.
-            store._SpawnablesList = new DemoStoreController._Spawnables[10];
-            for (int i = 0; i < 10; i++)
-                store._SpawnablesList[i] = new DemoStoreController._Spawnables { Spawnables = kinds, Level = i + 1, Set = i < 5 ? 1 : 2 };
+            // Every kind of piece at each level, with the armour set for that level; by default
+            // levels 1-5 use set 1 and 6-10 set 2, as StoreLevelTable describes.
+            store._SpawnablesList = StoreLevelTable();
 
             var scc = Make.Add<ShopCrateController>("ShopCrate");
             store.SCC = scc;
@@ -130,6 +147,30 @@
         }
 
         /// <summary>
+        /// The store's spawn table: one entry per level from 1 to StoreLevels, each with every kind
+        /// in StoreKinds and the armour set its level falls in, StoreLevelsPerSet levels per set.
+        /// </summary>
+        static DemoStoreController._Spawnables[] StoreLevelTable()
+        {
+            int levels = StoreLevels, perSet = StoreLevelsPerSet;
+            if (levels < 1)
+                throw new System.InvalidOperationException("StoreLevels must be at least 1, not " + levels + ".");
+            if (perSet < 1)
+                throw new System.InvalidOperationException("StoreLevelsPerSet must be at least 1, not " + perSet + ".");
+            if (StoreKinds == null || StoreKinds.Length == 0)
+                throw new System.InvalidOperationException("StoreKinds must name at least one kind of piece.");
+            // Copied once, so every entry shares this one kinds array instance and later changes
+            // to StoreKinds leave the built table alone.
+            var kinds = (string[])StoreKinds.Clone();
+            var table = new DemoStoreController._Spawnables[levels];
+            // A worked example with the defaults: i = 4 gives Level 5 and Set 1, and i = 5 gives
+            // Level 6 and Set 2. With StoreLevels = 15, i = 10 gives Level 11 and Set 3.
+            for (int i = 0; i < levels; i++)
+                table[i] = new DemoStoreController._Spawnables { Spawnables = kinds, Level = i + 1, Set = i / perSet + 1 };
+            return table;
+        }
+
+        /// <summary>
         /// Creates an unparented GameObject, passes it to Engine.MakePrefab, and returns the same
         /// object.
         /// </summary>
